The enemy tests lean on one side: the walker, teleporter and bandit tests all place the enemy to the right of the player, so an attack, roll or chase that only works leftwards would still pass. Cover both sides. Walkers, the teleporter, the bandit and a good share of the attack cases should also run from the player's left, and the ghoul controller should walk both ways. Add cases for walkers on both sides at once and for a player who passes behind a walker. The melee spider's roll should have to bring it nearer to the player. Keep every existing check.

The tests I am looking at share a habit. The patrolling walker starts at x 20 with the player moved to 12, the teleporter stands at 3 and the bandit at 5, while the player stands at x 0. In the attack theory, the rows around the melee spider and at the end of the list all carry positive distances too. In each of these the enemy looks, walks, rolls or shoots to the left.

That matters because side-dependent code is easy to get half right. A sign dropped in a chase, a flip that never happens, or an attack placed on the wrong side of its owner would leave these cases green. The ghoul controller has the same gap in a different form: it is only given a horizontal input of 1 and only has to pass x 5.5.

For the attack theory the cheapest route is already there. The distance argument goes straight into the enemy's position, and the player is at 0, so a negative value simply puts the enemy on the left. I do not need a second theory or a copy of the body, only more rows. The name dist is misleading once it can be negative, so I rename the parameter to x and correct the comments that describe it as a distance. The method name and the order of its arguments stay as they are.

I do not mirror every type. I choose 22 that roll, swing, shoot, dash or block, since those are where the side is most likely to matter, and I keep the ability list, seed, expected state and event of each one's right-hand row. Whether the same seed leads to the same pick on the left depends on the AI drawing random numbers without regard to side. That is probably so, but it should be confirmed by running the rows.

One effect check is too weak for this purpose. "moved" only requires that the final x differs from the starting x. Take the melee spider at 6: if it rolled the wrong way and ended at 6.4, the present check compares 6 with 6.4, finds them different and passes. That is exactly the mistake the new rows should catch.

So I add an effect called "closer", which compares absolute positions. With the player at 0, the spider ending at 6.4 fails because 6.4 is not below 6, while ending at 2.5 passes. On the left, a start of -6 and an end of -2.5 passes the same way. Any result that satisfies "closer" also satisfies "moved", so changing the existing spider row makes it stricter. I leave the other "moved" rows alone, because a teleporter or a ranged bandit may properly end up further away.

The walker test needs more care than a change of sign. I pass a side of 1 or -1 and derive the start from it, so the right-hand case still begins at 20 and the left-hand one at -20. The patrol limits are relative to the start and are the same for both. For the right, the minimum must still lie between 17.5 and 18.5; for the left, it must lie between -22.5 and -21.5, and the maximum between -18.5 and -17.5.

The awkward part is what happens after the 240 patrol frames. The walker may then be anywhere in its patrol and heading either way, and the same phase means "towards the player" on one side and "away from the player" on the other. Moving the player at that moment and allowing three seconds would give the two cases different amounts of ground to cover. I first wait until the walker is more than a unit beyond its start on the far side, then until it is more than a unit past it on the near side. At that point it is heading for the player in both cases.

Lengthening the three-second run would also have evened things out, but it would loosen the present limit and could let the "!" text disappear before it is checked. Keeping the run and aligning the starting point avoids both. The stopping check multiplies x by the side, so 14 on the right and -14 on the left both count as 14 and must fall between 13 and 15, as now.

Waiting for a condition already exists as a local function inside the Magpie test, with a cap of 600 steps. Several tests now need it, so I move it up to the class with the same cap and the same behaviour, and the Magpie test keeps calling it by the same name. The walker setup, with patrol limits of 2 and a ShootDistance of 2, also becomes a small helper, because three tests use it.

Two situations are worth their own tests, because mirroring alone does not reach them. In the first, walkers at 8 and -8 approach the player together, and each has to attack and stop between 1 and 3 units away on its own side. Their attacks need not fall in the same frame, so I record each one when it is seen. In the second, the walker has reached the player, who then appears 6 units behind it. That is beyond ShootDistance, so the walker has to turn and walk. I run this one from both sides, and I let a further second pass before checking, so that a walker merely passing through the range does not count as having stopped. It relies on the walker noticing a player behind it, which I expect but which should be confirmed.

The teleporter and bandit tests are simpler. Each takes its starting x as an argument, with 3 and -3 for the teleporter and 5 and -5 for the bandit. The teleporter keeps both of its outcomes on each side: a living one hurts the player, and one killed during the wind-up does not. The bandit's frame-by-frame comparison of the lowered spawn offset with LowShot is untouched.

The ghoul controller takes a direction of 1 or -1 as its input. Its check becomes the distance from x 5 in that direction, which must exceed 0.5. An input of 1 ending at 5.8 gives 0.8 and passes, just as 5.8 exceeds 5.5 today. An input of -1 ending at 4.2 also gives 0.8, while one ending at 5.8 gives -0.8 and fails. The height check and the Walk trigger check stay as they are.

I keep the Magpie fight on its present side. It involves two enemies, health thresholds and a sequence of waits, and its subject is how the barrages are counted, so mirroring it would add running time without testing much about direction. What a reader of the results will notice is more cases, an extra argument in some case names, and a stricter spider row.

@@ -6,7 +6,9 @@
  * durations. The enemy is activated only after that. The main theory seeds Random, steps until the
  * AI enters the expected state, sends the animation event and checks that ability's effect. The
  * other tests drive walkers, summons, death events and hazards through single steps and timed
- * runs.
+ * runs. Enemies attack from both sides of the player: the theory has rows with a negative x, and
+ * the walker, teleporter and bandit tests run once with the enemy on the right and once with it on
+ * the left.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
     static readonly LayerMask PlayerMask = 1 << Scenes.PlayerLayer;
     GameObject player;
     Health PlayerHealth => player.GetComponent<Health>();
+
+    /// How far e stands from the player on the given side (1 right, -1 left); negative when it is on the other side.
+    float Gap(GameObject e, int side) => (e.transform.position.x - player.transform.position.x) * side;
+
+    static bool Attacking(GameObject e) => e.GetComponent<Character>().MovementState.CurrentState == CharacterStates.MovementStates.Attacking;
+
+    /// Steps until done returns true or 600 steps pass, whichever comes first.
+    static void RunUntil(Func<bool> done) { for (int i = 0; i++ < 600 && !done();) EngineLoop.Step(); }
 
     /// Managers, camera, ground and a plain player at x = 0.
     void World()
@@ -134,9 +144,10 @@
     /// </summary>
     bool Spawned(string name) => EngineLoop.Objects.Any(o => o.name.StartsWith(name));
 
-    /// Each enemy type: the player stands dist units away; with Random seeded, the AI picks its attack
-    /// (the ability puts the enemy in the given state), the animation event calls apply, and the
-    /// ability does its own work: "+Name" spawned, "hurt" the player, "moved" the enemy, "-Child" turned off, or a flag set.
+    /// Each enemy type: the player stands at 0 and the enemy at x, to the right or (negative) to the left;
+    /// with Random seeded, the AI picks its attack (the ability puts the enemy in the given state), the
+    /// animation event calls apply, and the ability does its own work: "+Name" spawned, "hurt" the player,
+    /// "moved" the enemy, brought it "closer" to the player, "-Child" turned off, or a flag set.
     [Theory]
     [InlineData(typeof(AIShootAssassin), "", 3f, 0, "Idle", "", "moved")]
     [InlineData(typeof(AIShootBanditRanged), "", 2f, 0, "Rolling", "", "moved")]
@@ -179,7 +190,7 @@
     [InlineData(typeof(AIShootSkeletonReanimator), "SummonSkeleton,AcidRain", 3f, 0, "Ability4", "AcidRainApplyEffect", "+AcidRainPrefab")]
     [InlineData(typeof(AIShootSkeletonSpear), "", 9.5f, 0, "Rolling", "", "moved")]
     [InlineData(typeof(AIShootSnakeBoss), "BreatheFire,Charge", 3f, 1, "Ability1", "ApplyStrike", "hurt")]
-    [InlineData(typeof(AIShootSpiderMelee), "", 6f, 0, "Rolling", "", "moved")]
+    [InlineData(typeof(AIShootSpiderMelee), "", 6f, 0, "Rolling", "", "closer")]
     [InlineData(typeof(AIShootSpiderQueen), "SpiderDash,WormTeleport,ThrowBomb,SummonCritter", 3f, 1, "Ability1", "EndBurrow", "moved")]
     [InlineData(typeof(AIShootSpiderQueenCharger), "", 3f, 0, "Attacking", "XPowerAttack", "hurt")]
     [InlineData(typeof(AIShootSpiderQueenMob), "WebShot,LightningStrike", 3f, 1, "Ability3", "ApplyWebShot", "+WebShotProjectile")]
@@ -192,14 +203,38 @@
     [InlineData(typeof(AIShootWhirlwindMob), "WhirlwindSpin", 2f, 0, "Ability4", "ApplyWhirl", "hurt")]
     [InlineData(typeof(AIShootWitchBoss), "ShadowArmor,BlinkStrike,KnockbackShot", 3f, 1, "Ability1", "ShadowArmorApplyEffect", "isActive")]
     [InlineData(typeof(AIShootWormBoss), "PoisonBarrage,ThrowBomb,WormTeleport", 3f, 0, "Ability2", "SpawnBarrageProjectile", "+BarrageProjectile")]
-    public void EachEnemyTypeAttacksWithItsOwnAbility(Type ai, string abilities, float dist, int seed, string state, string apply, string effect)
-    {
-        // World puts the player at x 0, so dist is also the enemy's distance from the player;
-        // seeding Random before the enemy is built makes its choice of attack repeat from run to
-        // run.
+    // From the player's left: enemies that roll, swing, shoot, dash or block, each with the seed and
+    // event of its row above.
+    [InlineData(typeof(AIShootBanditRanged), "", -2f, 0, "Rolling", "", "moved")]
+    [InlineData(typeof(AIShootBat), "WingBuffet,LifeDrain", -3f, 1, "Ability1", "ApplyBuffetEffect", "+Projectile")]
+    [InlineData(typeof(AIShootCerberus), "CerberusFireball,Rampage,BreatheFire", -10f, 0, "Ability2", "ApplyFireball", "+FireballProjectile")]
+    [InlineData(typeof(AIShootGhost), "GhostDash", -3f, 0, "Ability4", "ApplyDash", "hurt")]
+    [InlineData(typeof(AIShootGoblinArcher), "KnockbackShot,PowerShot", -3f, 1, "Ability3", "ApplyKnockbackShot", "+ShockwaveProjectile")]
+    [InlineData(typeof(AIShootGoblinShielder), "Block", -3f, 0, "Blocking", "", "")]
+    [InlineData(typeof(AIShootHomingMob), "", -3f, 0, "Idle", "", "+Projectile")]
+    [InlineData(typeof(AIShootIronClad), "WhirlwindSpin,SkeletonSwing", -2f, 1, "Ability1", "ApplyStrike", "hurt")]
+    [InlineData(typeof(AIShootOnSightGolems), "Fissure", -2f, 0, "Ability2", "ApplyFissureEffect", "+FissurePrefab")]
+    [InlineData(typeof(AIShootRockLord), "", -8f, 0, "Rolling", "", "moved")]
+    [InlineData(typeof(AIShootShocker), "", -3f, 0, "Idle", "", "hurt")]
+    [InlineData(typeof(AIShootSkeleton2Hand), "SkeletonSwing", -2f, 1, "Ability1", "ApplyStrike", "hurt")]
+    [InlineData(typeof(AIShootSkeletonArcher), "KnockbackShot,ArrowRain,PowerShot", -3f, 0, "Ability1", "ApplyPowerShotEffect", "+PowerShotProjectile")]
+    [InlineData(typeof(AIShootSkeletonHook), "Hook,SummonOrcTotem", -6f, 0, "Ability4", "HookApplyEffect", "+HookPrefab")]
+    [InlineData(typeof(AIShootSkeletonSpear), "", -9.5f, 0, "Rolling", "", "moved")]
+    [InlineData(typeof(AIShootSpiderMelee), "", -6f, 0, "Rolling", "", "closer")]
+    [InlineData(typeof(AIShootSpiderQueenCharger), "", -3f, 0, "Attacking", "XPowerAttack", "hurt")]
+    [InlineData(typeof(AIShootSpiderRanged), "WebShot,LeapAttack", -2f, 0, "Ability3", "ApplyWebShot", "+WebShotProjectile")]
+    [InlineData(typeof(AIShootSwordMob), "SwordMobShot", -3f, 0, "Ability3", "ApplySwordShot", "+Projectile")]
+    [InlineData(typeof(AIShootTeleporter), "", -3f, 0, "Idle", "", "moved")]
+    [InlineData(typeof(AIShootUndeadWarrior), "SkeletonSwing", -2f, 0, "Ability1", "ApplyStrike", "hurt")]
+    [InlineData(typeof(AIShootWhirlwindMob), "WhirlwindSpin", -2f, 0, "Ability4", "ApplyWhirl", "hurt")]
+    public void EachEnemyTypeAttacksWithItsOwnAbility(Type ai, string abilities, float x, int seed, string state, string apply, string effect)
+    {
+        // World puts the player at x 0, so the size of x is the enemy's distance from the player
+        // and its sign the side; seeding Random before the enemy is built makes its choice of
+        // attack repeat from run to run.
         World();
         UnityEngine.Random.InitState(seed);
-        var e = Enemy(ai, abilities, dist);
+        var e = Enemy(ai, abilities, x);
         Tune(e.GetComponent<AIShootOnSightExtended>());
         var states = e.GetComponent<Character>().MovementState;
         // The loop always steps at least once, because i is 1 on the first check; so an expected
@@ -213,10 +248,12 @@
         if (apply != "") e.SendMessage(apply);
         // 1.2 s gives spawned projectiles and areas time to reach and act on the player.
         EngineLoop.Run(1.2f);
-        // "moved" compares against dist, the x BuildEnemy placed the enemy at.
+        // "moved" compares against x, where BuildEnemy placed the enemy; "closer" also wants it
+        // nearer to the player at 0, so a roll the wrong way fails.
         if (effect.StartsWith("+")) Assert.True(Spawned(effect.Substring(1)), effect);
         else if (effect == "hurt") Assert.True(PlayerHealth.CurrentHealth < health);
-        else if (effect == "moved") Assert.NotEqual(dist, e.transform.position.x);
+        else if (effect == "moved") Assert.NotEqual(x, e.transform.position.x);
+        else if (effect == "closer") Assert.True(Math.Abs(e.transform.position.x) < Math.Abs(x), effect);
         else if (effect.StartsWith("-")) Assert.False(e.transform.Find(effect.Substring(1)).gameObject.activeSelf);
         else if (effect != "") Assert.True(e.GetComponents<MonoBehaviour>().Any(c => (c.GetType().GetField(effect)?.GetValue(c) ?? c.GetType().GetProperty(effect)?.GetValue(c)) is true), effect);
     }
@@ -269,35 +306,92 @@
         owner.GetComponent<CharacterSummonSkeleton>().SkeletonList = new List<GameObject> { EngineLoop.Prefab(skeleton) };
     }
 
-    /// N1: patrols between its limits, then walks to the player on sight, stops in range and shows "!".
-    [Fact]
-    public void WalkerPatrolsThenChasesThePlayerOnSight()
-    {
-        World();
-        UnityEngine.Random.InitState(1);
-        var e = Enemy(typeof(AIShootOnSightExtended), "", 20f);
-        // Patrol limits of -2 and 2 around the start at x 20; over 240 frames the walker must
-        // reach close to 18 and 22.
+    /// A walker at x that patrols 2 units to each side of its start and attacks from 2 units away.
+    GameObject Walker(float x)
+    {
+        var e = Enemy(typeof(AIShootOnSightExtended), "", x);
         e.GetComponent<AIWalkExtended>().PatrolDistance = new Vector2(-2, 2);
         e.GetComponent<AIShootOnSightExtended>().ShootDistance = 2;
-        float min = 20, max = 20;
+        return e;
+    }
+
+    /// N1: patrols between its limits, then walks to the player on sight, stops in range and shows "!",
+    /// whether it comes from the player's right (side 1) or left (side -1).
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void WalkerPatrolsThenChasesThePlayerOnSight(int side)
+    {
+        World();
+        UnityEngine.Random.InitState(1);
+        // The walker starts at x 20 or -20; over 240 frames it must reach close to both patrol
+        // limits, 2 units to each side of that start.
+        float start = 20 * side, min = start, max = start;
+        var e = Walker(start);
         for (int i = 0; i < 240; i++) { EngineLoop.Step(); min = Mathf.Min(min, e.transform.position.x); max = Mathf.Max(max, e.transform.position.x); }
-        Assert.InRange(min, 17.5f, 18.5f);
-        Assert.InRange(max, 21.5f, 22.5f);
-        // With the player moved to x 12, the walker closes in and stops between 13 and 15, inside
-        // ShootDistance 2, and shows a "!" text.
-        player.transform.position = new Vector3(12, 0, 0);
+        Assert.InRange(min, start - 2.5f, start - 1.5f);
+        Assert.InRange(max, start + 1.5f, start + 2.5f);
+        // First out to the far half of the patrol, then back past the start: on either side the
+        // walker is now heading for the player with the same way to go.
+        RunUntil(() => (e.transform.position.x - start) * side > 1);
+        RunUntil(() => (e.transform.position.x - start) * side < -1);
+        // With the player moved to x 12 (or -12), the walker closes in and stops between 13 and 15
+        // (or -13 and -15), inside ShootDistance 2, and shows a "!" text.
+        player.transform.position = new Vector3(12 * side, 0, 0);
         EngineLoop.Run(3);
-        Assert.InRange(e.transform.position.x, 13f, 15f);
+        Assert.InRange(e.transform.position.x * side, 13f, 15f);
         Assert.Contains(EngineLoop.Objects, o => o.GetComponent<TMPro.TextMeshPro>()?.text == "!");
         e.SendMessage("FinishAttack");
         var walk = e.GetComponent<AIWalkExtended>();
-        // A 3-unit walk command from its current x while the player moves far away to x -10;
-        // within 3 s the command has ended.
+        // A 3-unit walk command from its current x while the player moves far away to x -10 (or
+        // 10); within 3 s the command has ended.
         walk.HasWalkCommand = true; walk.WalkCommandDistance = 3; walk.WalkCommandStartingX = e.transform.position.x;
-        player.transform.position = new Vector3(-10, 0, 0);
+        player.transform.position = new Vector3(-10 * side, 0, 0);
         EngineLoop.Run(3);
         Assert.False(walk.HasWalkCommand);
+    }
+
+    /// N1: two walkers, one on each side of the player, both close in, and each stops and attacks on its own side.
+    [Fact]
+    public void WalkersOnBothSidesAttackFromTheirOwnSide()
+    {
+        World();
+        UnityEngine.Random.InitState(1);
+        GameObject right = Walker(8f), left = Walker(-8f);
+        bool rightAttacked = false, leftAttacked = false;
+        // The two attacks need not fall in the same frame, so each is noted when it is seen.
+        RunUntil(() =>
+        {
+            rightAttacked |= Attacking(right);
+            leftAttacked |= Attacking(left);
+            return rightAttacked && leftAttacked;
+        });
+        Assert.True(rightAttacked, "right");
+        Assert.True(leftAttacked, "left");
+        Assert.InRange(Gap(right, 1), 1f, 3f);
+        Assert.InRange(Gap(left, -1), 1f, 3f);
+    }
+
+    /// N1: a walker that has reached the player turns round and reaches it again once the player is behind it.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void WalkerTurnsToAPlayerWhoPassesIt(int side)
+    {
+        World();
+        UnityEngine.Random.InitState(1);
+        var e = Walker(8 * side);
+        RunUntil(() => Attacking(e));
+        Assert.True(Attacking(e));
+        Assert.InRange(Gap(e, side), 1f, 3f);
+        // The player reappears 6 units behind the walker, beyond ShootDistance 2, so the walker
+        // has to turn and walk before it is in range again.
+        player.transform.position = new Vector3(e.transform.position.x + 6 * side, 0, 0);
+        e.SendMessage("FinishAttack");
+        RunUntil(() => Gap(e, -side) <= 3);
+        // One more second shows that it stops there and does not walk on through the player.
+        EngineLoop.Run(1);
+        Assert.InRange(Gap(e, -side), 1f, 3f);
     }
 
     /// N1: a walk command that ends at a wall leaves the enemy at its walking speed; placed after it is spawned
@@ -343,14 +437,17 @@
         Assert.True(attacked);
     }
 
-    /// A teleporter's blast hurts the player after its wind-up, but not when the teleporter died during the wind-up.
+    /// A teleporter's blast hurts the player after its wind-up, but not when the teleporter died during the wind-up,
+    /// from either side of the player.
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void TeleporterBlastsOnlyWhileAlive(bool dies)
-    {
-        World();
-        var e = Enemy(typeof(AIShootTeleporter), "", 3f);
+    [InlineData(false, 3f)]
+    [InlineData(true, 3f)]
+    [InlineData(false, -3f)]
+    [InlineData(true, -3f)]
+    public void TeleporterBlastsOnlyWhileAlive(bool dies, float x)
+    {
+        World();
+        var e = Enemy(typeof(AIShootTeleporter), "", x);
         // DelayBeforeDestruction 5 keeps a killed teleporter in the scene, so the outcome depends
         // on its death and not on its removal.
         e.GetComponent<Health>().DelayBeforeDestruction = 5;
@@ -361,13 +458,16 @@
         Assert.Equal(dies, PlayerHealth.CurrentHealth == PlayerHealth.ModifiedMaximumHealth);
     }
 
-    /// A ranged bandit's lowered shot plays the low-shot animation and its level shot does not.
-    [Fact]
-    public void BanditPlaysTheLowShotForItsLoweredShotOnly()
+    /// A ranged bandit's lowered shot plays the low-shot animation and its level shot does not,
+    /// from either side of the player.
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(-5f)]
+    public void BanditPlaysTheLowShotForItsLoweredShotOnly(float x)
     {
         World();
         UnityEngine.Random.InitState(1);
-        var e = Enemy(typeof(AIShootBanditRanged), "", 5f);
+        var e = Enemy(typeof(AIShootBanditRanged), "", x);
         var pistol = e.AddComponent<StaminaProjectileWeapon>();
         var animator = e.GetComponent<Animator>();
         // The bandit sets LowShot, so the parameter has to exist on the animator.
@@ -400,8 +500,6 @@
         magpie.Duke = duke; duke.CptMagpie = magpie;
         duke.GetComponent<CharacterHandleStaminaWeapon>().BowWeapon = EngineLoop.Prefab(new GameObject("Pistol")).AddComponent<StaminaProjectileWeapon>();
         Health health = magpie.GetComponent<Health>(), dukeHealth = duke.GetComponent<Health>();
-        // Steps until done returns true or 600 steps pass, whichever comes first.
-        void RunUntil(Func<bool> done) { for (int i = 0; i++ < 600 && !done();) EngineLoop.Step(); }
         RunUntil(() => magpie._attackCooldownLeft > 0);
         // The two hits land in consecutive frames while her attack is cooling down, crossing two
         // thresholds; she must then start cannon shooting.
@@ -570,9 +668,11 @@
         Assert.True(rolled != null && hit == null && GUIManager.Instance.FrozenDecal.activeSelf);
     }
 
-    /// The ghoul demo controller walks on the axes and fires the animator's triggers from keys.
-    [Fact]
-    public void GhoulControllerWalksAndAnimatesFromInput()
+    /// The ghoul demo controller walks both ways on the axes and fires the animator's triggers from keys.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void GhoulControllerWalksAndAnimatesFromInput(int direction)
     {
         World();
         // A 3D CharacterController moves this ghoul, and controler links it to the controller
@@ -581,12 +681,12 @@
         ghoul.transform.position = new Vector3(5, 0, 0);
         ghoul.GetComponent<Animator>().AddParameter("Walk", AnimatorControllerParameterType.Trigger);
         ghoul.GetComponent<GhoulAnimationController>().controler = ghoul.GetComponent<CharacterController>();
-        // Horizontal input of 1 for 0.5 s must carry the ghoul past x 5.5 without dropping below y
-        // 0, and the Walk trigger must be set.
-        Input.SetAxis("Horizontal", 1);
+        // Horizontal input of 1 (or -1) for 0.5 s must carry the ghoul from x 5 past 5.5 (or 4.5)
+        // without dropping below y 0, and the Walk trigger must be set.
+        Input.SetAxis("Horizontal", direction);
         EngineLoop.Run(0.5f);
         Press(KeyCode.Q);
-        Assert.True(ghoul.transform.position.x > 5.5f && ghoul.transform.position.y > -0.01f);
+        Assert.True((ghoul.transform.position.x - 5) * direction > 0.5f && ghoul.transform.position.y > -0.01f);
         Assert.True(ghoul.GetComponent<Animator>().GetBool("Walk"));
     }
 }
